The settings file test deletes whatever settings file stands in the startup folder and never puts it back, so anyone who keeps their own settings there loses them by running the tests. When the write or the read throws, the file the test produced is also left behind. Running this test should leave that folder's settings file as it was, whether the test passes or fails: the same content if there was one, no file if there was none. The test should also say plainly when no settings file gets written, instead of leaving that to the read.

The settings test works on a real path, the settings file under Application.StartupPath, because GetParameters takes no argument and the comment above the test says it writes beside the executable. The test calls File.Delete on that path, lets GetParameters write, lets CLS_Config99 read, and calls File.Delete again. The first delete is needed, since otherwise a file from an earlier run could satisfy the read. But it treats whatever was there as rubbish. The same comment says Login reads its settings from that folder, so a file found there may be one somebody set up on purpose.

The second weakness is that the final File.Delete is an ordinary statement after config.Read. If GetParameters throws after creating the file, or the constructor or Read throws, the delete is never reached and the test's own file stays in the folder with its localhost values. The next run of this test copes, because it deletes first, but anything else that reads that folder picks those values up.

Take a folder whose settings file holds 300 bytes of someone's own values. Under the present lines those bytes are gone after the first delete, and after a passing run no file exists. Under the new lines the 300 bytes are held while the test runs and written back when the using block ends, so the folder has the same content again. Now take a folder with no such file and a Read that throws. Today the file written by GetParameters remains; with the new lines the held value is null, so leaving the block deletes the file and the exception still fails the test.

I put this in a small private disposable nested in the test class. A plain try/finally would also do, but it mixes the saving and restoring with the steps the test is about. Having the whole test class implement IDisposable is another route, and xunit would call it, but then every case of the resource theory would read, delete and rewrite a settings file it has no interest in. Pointing the test at a temporary folder would be cleanest, yet only the CLS_Config99 constructor is handed a folder here; GetParameters gets none, so the production side would have to change.

I keep the earlier content as bytes, not text, so encoding and line endings come back exactly. Moving the file to a neighbouring name would survive a killed test process, which the in-memory copy does not, but a leftover from such a run would then block the next move or need rules of its own. For so short a window I accept the memory copy. The last-write time of a restored file does change, and I see nothing in this test that depends on it. Another test class touching the same path in parallel would still interfere, as it would today; whether one exists still has to be checked.

Inside the block I also assert that the file exists straight after GetParameters. The test name promises that the file is written by that call, but today this is only implied by the later comparisons. If the method wrote elsewhere, the failure would surface in Read or as a wrong connection string, depending on how CLS_Config99 treats a missing file. With the path known to be empty beforehand, the existence check points at the writer directly.

The comparisons of the project name and the three connection strings stay after the block, so they still run once the test's file is out of the way, as they do now. That is why config is declared before the block and assigned inside it. I use the block form of using so that no newer language version is needed. IDisposable requires the System namespace, which needs its own import. What should be pinned down is both outcomes of the cleanup, content restored and file absent, and each can be checked by hand by running the test with and without a file in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using BlackListsNETCore;
@@ -42,21 +43,47 @@
         /// <summary>
         /// GetParameters writes the settings beside the executable, where Program.Main has Login
         /// read them (Application.StartupPath); CLS_Config99 reads them into the connection strings.
+        /// A settings file that is already there is put back afterwards, also when the test fails.
         /// </summary>
         [Fact]
         public void SettingsFile_WrittenByGetParameters_ReadsBackIntoConnectionStrings()
         {
             string file = Path.Combine(Application.StartupPath, "ParametrosBlackListsNET.xml");
-            File.Delete(file);
-            new CLS_Execute().GetParameters();
-            var config = new CLS_Config99("Lorvavex", Application.StartupPath);
-            config.Read();
-            File.Delete(file);
+            CLS_Config99 config;
+            using (new FileSetAside(file))
+            {
+                new CLS_Execute().GetParameters();
+                Assert.True(File.Exists(file), "GetParameters wrote no settings file at " + file);
+                config = new CLS_Config99("Lorvavex", Application.StartupPath);
+                config.Read();
+            }
 
             Assert.Equal("BlackListsNET", config.ProjectName);
             Assert.Equal("server=localhost;uid=blacklists;pwd=;database=BlackListsSystem", config.SystemConnectionString);
             Assert.Equal("server=localhost;uid=blacklists;pwd=;database=BlackListsPass", config.PassConnectionString);
             Assert.Equal("server=localhost;uid=blacklists;pwd=;database=BlackListsEstuder", config.EstuderConnectionString);
         }
+
+        /// <summary>Removes a file for the length of a test; Dispose restores its content, or its absence.</summary>
+        private sealed class FileSetAside : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] previous;
+
+            public FileSetAside(string path)
+            {
+                this.path = path;
+                previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Delete(path);
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, previous);
+            }
+        }
     }
 }
